When an entry shows a video, the clip starts by itself and the person answering has no say over it. There is no way to pause it, go back or watch it again. Nothing stops it when the screen loses the foreground, and the place reached is not kept for the return. Please give the video on-screen playback controls, pause it when the entry leaves the foreground, and on return continue from the same place, staying paused if the viewer had paused it. A clip that ends should go back to its start, ready to replay. Text and image entries stay as they are.

The video part of this fragment is fire and forget. OnCreateView makes a VideoView in the local variable vv, gives it its source, adds it to the layout and calls Start on it straight away. After that the fragment holds no reference to the view: among the private fields there is a videoPath and a VideoSpace, but nothing that points at the player or remembers how far it has come.

Two problems follow from that. The first is that the viewer has no controls. VideoView draws none of its own; it reacts to a tap only when a MediaController has been attached, and none is. For a question that asks about a clip, a viewer who misses a moment cannot go back to it, and one who wants to see it twice cannot.

The second is the lifecycle. Since the only playback call is made while the view is being built, playback is tied to construction and not to whether the fragment is in front. If another window covers the activity while its surface survives, the clip probably runs on underneath. If the surface is torn down, as when the user goes to the home screen, VideoView releases its player, and on return it prepares the source again but has no instruction to play and no position to seek to.

Both needs come down to the same thing, a reference to the view that outlives OnCreateView. So I keep the VideoView and its MediaController in fields, together with two pieces of state: videoPosition in milliseconds, starting at 0, and videoPlaying, starting at true. The true default preserves today's behaviour that a clip starts without being asked.

Start then moves from OnCreateView to OnResume. I could leave it where it is and add a second Start for returns only, but then there would be two places that decide whether the clip runs, and a first resume would need telling apart from a later one. With one place, the first resume sees position 0 and videoPlaying true, skips the seek and starts, which is what the viewer gets today, only tied to the fragment coming to the front.

OnPause is the counterpart. It reads CurrentPosition and IsPlaying into the two fields, pauses the view and hides the controls, which live in a floating window of their own and should not linger over whatever comes next. Pausing comes after reading, because IsPlaying would otherwise always be false.

The awkward case is a fragment that is paused while the clip is still preparing, which is quite possible for an http source on a slow connection. At that point VideoView reports a CurrentPosition of 0, an IsPlaying of false and a Duration of -1. Copying the first two blindly would turn a clip that was about to play into one that stays stopped, and would wipe a position saved earlier. I therefore only record state when Duration is above 0 and otherwise leave the fields alone. Pause is still called in that case, so that the clip does not begin in the background once preparation finishes.

Take a clip of 90000 ms and a viewer who leaves at 42000 ms. Under the present lines the figure 42000 is never read by anyone, so nothing can bring the clip back to it. Under the new ones OnPause stores 42000 and true, and OnResume calls SeekTo(42000) and then Start. If the player was released in between, VideoView holds both requests until it has prepared the source again, so I need no separate path for that. The seek may land on a key frame slightly before the mark, which is harmless here.

Now a viewer who taps pause at 10000 ms and then leaves. OnPause stores 10000 and false, so OnResume seeks but does not start, and the clip waits where it was left. And for someone who leaves during preparation on the first showing, Duration is -1, the fields stay at 0 and true, and the return simply starts the clip from the beginning.

The end of the clip needs its own thought. Once playback has completed, the position sits at or near the duration, and saving that would mean that a return seeks to the end, where pressing play has nothing left to show. A flag for having finished would go stale as soon as the viewer replays the clip and pauses halfway. Rewinding on completion avoids the flag altogether: the Completion handler seeks to 0, so a later OnPause reads 0 and false by itself. The visible effect is that a finished clip goes back to its start instead of resting on the last frame, and the play control begins it afresh.

There is one detail with the controls. When VideoView opens its source it anchors an attached MediaController to its parent view, which here is the layout that vv is added to. The bar would then line up with the bottom of that layout and not with the picture. Setting the anchor before that moment is useless because it is overwritten, so I set it in the Prepared handler, which runs after the source has been opened. As the controls float above the view, they take no room in the layout, and the height that the header says is reported once to the hosting activity is not affected by them.

OnDestroyView stops playback, which releases the player, and clears both view references. The position and the playing state stay in their fields, so if the same fragment instance builds its view again, the clip picks up where it was. They do not go into a saved state bundle, and a fresh instance of the fragment starts from the beginning, as any new showing does.

For the rest of the program nothing moves. MainActivity passes a video file name and an available height to NewInstance, and that call keeps its signature and meaning. Entries with text only or with a bitmap never assign videoView, so OnResume, OnPause and OnDestroyView return right after the base call for them. Two comments need to follow the behaviour: the remark in OnCreateView that playback starts as soon as the view is built would become false, and the header should mention that a video follows the fragment's lifecycle.

A test on a device or emulator should pin down four things with a short local file. A first showing plays without a tap; leaving midway and returning continues near the same position; leaving while paused returns paused; and letting the clip finish leaves CurrentPosition at 0 with the play control restarting it. Leaving before preparation is complete deserves a fifth case, since that is where a simpler version of OnPause would quietly lose the autostart. A text-only entry sent through pause and resume confirms that the early returns hold.

@@ -1,7 +1,8 @@
 /*
  * Displays an entry that takes no answer: the question and instruction texts, optionally followed
  * by an image or a video. OnCreate seeds iwe.IevNew from the previous value, and no new answer is
- * ever built here. After the first layout the height is reported once to the hosting activity. The
+ * ever built here. A video has playback controls, pauses and resumes with the fragment and keeps
+ * its place. After the first layout the height is reported once to the hosting activity. The
  * three NewInstance overloads choose between text only, text with a bitmap, and text with a video
  * of a given height.
  */
@@ -27,6 +28,14 @@
         private String videoPath;
         private int VideoSpace;
         private int times = 0;
+
+        // Set only while a video entry has a view.
+        private VideoView videoView;
+        private MediaController videoControls;
+        // Where and how playback continues on the next OnResume. The initial values make a new
+        // video start by itself from the beginning.
+        private int videoPosition = 0;
+        private bool videoPlaying = true;
 
 
         private ProjectDetailsPortable pdp;
@@ -138,9 +147,12 @@
                 lp.AddRule(LayoutRules.AlignParentLeft);
                 lp.AddRule(LayoutRules.AlignParentTop);
                 vv.LayoutParameters = lp;
+                videoControls = new MediaController(Context);
+                vv.SetMediaController(videoControls);
+                vv.Prepared += VideoView_Prepared;
+                vv.Completion += VideoView_Completion;
                 // Paths starting with "http" (which also matches "https") are parsed as a URI, and
-                // anything else is used as a local file path. Playback starts as soon as the view
-                // is built.
+                // anything else is used as a local file path. Playback starts in OnResume.
                 if (videoPath.StartsWith("http"))
                 {
                     Android.Net.Uri u = Android.Net.Uri.Parse(videoPath);
@@ -151,9 +163,27 @@
                     vv.SetVideoPath(videoPath);
                 }
                 ll.AddView(vv);
-                vv.Start();
+                videoView = vv;
             }
             return v;
+        }
+
+        /// <summary>
+        /// Opening the video anchors the controls to the parent layout, so they are moved to the
+        /// video itself once it is prepared.
+        /// </summary>
+        void VideoView_Prepared(object sender, EventArgs e)
+        {
+            videoControls.SetAnchorView(videoView);
+        }
+
+        /// <summary>
+        /// Rewinds a finished video, so that it can be replayed and a later OnPause stores the
+        /// beginning and not the end.
+        /// </summary>
+        void VideoView_Completion(object sender, EventArgs e)
+        {
+            videoView.SeekTo(0);
         }
 
         /// <summary>
@@ -180,6 +210,45 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             view.ViewTreeObserver.GlobalLayout += ViewTreeObserver_GlobalLayout;
+        }
+
+        /// <summary>
+        /// Starts the video, or continues it where OnPause left it. A video the viewer had paused
+        /// stays paused.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (videoView == null)
+            {
+                return;
+            }
+            if (videoPosition > 0)
+            {
+                videoView.SeekTo(videoPosition);
+            }
+            if (videoPlaying)
+            {
+                videoView.Start();
+            }
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+            if (videoView == null)
+            {
+                return;
+            }
+            // A video that is still preparing has no duration yet and reports position 0 and not
+            // playing. The earlier values are kept then.
+            if (videoView.Duration > 0)
+            {
+                videoPosition = videoView.CurrentPosition;
+                videoPlaying = videoView.IsPlaying;
+            }
+            videoView.Pause();
+            videoControls.Hide();
         }
 
         /// <summary>
@@ -206,6 +275,21 @@
 
 
         /// <summary>
+        /// Releases the player. The position is kept in case this fragment builds its view again.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            if (videoView == null)
+            {
+                return;
+            }
+            videoView.StopPlayback();
+            videoView = null;
+            videoControls = null;
+        }
+
+        /// <summary>
         /// The hosting activity implements this to receive a fragment's laid-out height, with the
         /// entry name as the tag.
         /// </summary>
